The length of a rail lubrication run is worked out from the local system clock. If that clock changes while a run is in progress, through daylight saving, time synchronisation or someone setting it, the routine can stop long before its time is up or lose track of its phase. A run should last its full real duration and keep correct progress whatever happens to the clock.

`TimeControl` decides how far the routine has come by subtracting two readings of `DateTime.Now`: `firstTick`, stored on the first call of `Tick`, and `lastTick`, taken on every call. That difference is only the real elapsed time as long as nobody touches the local clock in between. A run of 60 minutes is long enough to cross a daylight saving switch or a correction by time synchronisation, and then `ElapsedSeconds` jumps by the size of the correction.

Take a first tick at 01:50:00 on a night when the clock goes from 02:00 to 03:00. After 605 real seconds the local time is 03:00:05, so the present subtraction gives 4205. With a duration of 3600 seconds that is past the limit, and the run is treated as finished after ten minutes. It is probably also recorded as a completed lubrication, which would be worse than an error because the rails have had only a fraction of their oiling. With a monotonic measurement the same tick gives 605 and the run goes on. In the other direction, a first tick at 02:30:00 followed by a step back from 03:00 to 02:00 gives minus 1795 seconds after 1805 real ones. Casting a negative double to `uint` has no specified result in an unchecked context, so the run may end at once or sit at a meaningless value. The new measurement gives 1805.

I considered `DateTime.UtcNow`, which would be the smallest change and would cure the daylight saving case. It still follows every manual or synchronised adjustment, though, so the same fault would remain in a rarer form. Clamping negative differences to zero would hide the backward jump without restoring the lost time, and would do nothing for the forward one. What the class needs is a duration and not a time of day, and `Stopwatch` from the standard library measures exactly that. I write its name in full, so no import is needed.

Counting has to begin at the first tick and not at construction, as the `MinValue` marker ensures today. A stopwatch that is created stopped and started inside `Tick` keeps this: the first tick reads practically zero, and calling `Start` on a running stopwatch does nothing, so later ticks need no condition. Both date fields and the marker then have no purpose. The truncation to whole seconds and the comparison with `durationSeconds` stay as they are, so an undisturbed run still stops at the first tick that reads 3601 or more. The class summary speaks of wall-clock time and has to be corrected too.

`TimeControl` is private, and `ScriptManager` creates the action with a parameterless constructor, so no caller has to change. A test would need a way to reach the nested class or to shift the clock under a running action. It should pin down that the first tick yields 0 elapsed seconds, that later ticks never go backwards, and that moving the system clock an hour either way between two ticks leaves the elapsed seconds in line with real time.

@@ -345,20 +345,20 @@
         }
 
         /// <summary>
-        /// Turns wall-clock time since the first tick into the current phase. The timer callback
-        /// writes it, and the motion loops read it.
+        /// Turns the real time since the first tick into the current phase. The system clock is not
+        /// consulted, so a daylight saving switch or a clock correction during a run neither
+        /// shortens nor extends it. The timer callback writes it, and the motion loops read it.
         /// </summary>
         private class TimeControl
         {
             private const int Minutes = 60;
 
-            private DateTime lastTick;
             private readonly double durationSeconds;
             /// <summary>
-            /// MinValue marks "no tick yet", so elapsed time counts from the first tick, not from
-            /// construction.
+            /// Created stopped and started by the first tick, so elapsed time counts from there, not
+            /// from construction.
             /// </summary>
-            private DateTime firstTick = DateTime.MinValue;
+            private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
             public TimeControl(TimeSpan duration)
             {
@@ -370,14 +370,12 @@
             public Instructions Instruction { get; private set; }
             public void Tick()
             {
-                this.lastTick = DateTime.Now;
-                if (this.firstTick == DateTime.MinValue)
-                {
-                    this.firstTick = this.lastTick;
-                }
-
-                // The cast truncates to whole seconds.
-                ElapsedSeconds = (uint)(lastTick - firstTick).TotalSeconds;
+                // Only the first call has an effect; starting a running stopwatch does nothing.
+                this.stopwatch.Start();
+
+                // The stopwatch never runs backwards, so the value is never negative. The cast
+                // truncates to whole seconds.
+                ElapsedSeconds = (uint)this.stopwatch.Elapsed.TotalSeconds;
                 // Stops once more than durationSeconds have passed, e.g. at 3601 s for 60 minutes.
                 if (ElapsedSeconds > durationSeconds)
                 {
